The anti-stuck escape hop in EnemyAI picks a random sideways offset and moves there without checking it. It can put the enemy inside or beyond a wall on the obstacle layer, or off a ledge with nothing below. Ground detection then finds nothing, so the enemy hangs in the air. Because the offset comes from a sphere and is then flattened, the hop can also be almost zero long while still playing the jump animation.

The escape should only move the enemy to a nearby spot that is free of obstacles. If the enemy stands on ground, that spot must be on ground too. When no such spot exists, the enemy should stay where it is and not play the jump.

Right now, when HandleStuck has counted more than stuckCheckTime seconds of barely moving, it calls JumpEscape and resets stuckTimer. JumpEscape fires the "Jump" trigger and takes `Random.insideUnitSphere * teleportDistance`. It sets the y component to zero and adds the result to the position. Nothing about that offset is checked. The only thing that runs afterwards is StickToGround on the next frame. That function casts a 5-unit ray down from one unit above the pivot and sets y to the hit point. If the ray finds nothing, it leaves the height alone.

That gives three failure cases, all built into those lines. First, the enemy is usually stuck because something blocks it, and obstacleMask already describes what counts as a blocker. The hop ignores obstacleMask, so it can jump straight through the wall that caused the stall, or land with the pivot inside it. Second, if the enemy is near a drop of more than four units, the hop can carry it over the edge. StickToGround's ray then misses, and the enemy stays at its old height with no ground under it. Nothing in this class ever applies gravity, so it stays there. Third, flattening a point inside a sphere gives a length anywhere from zero to teleportDistance. Sometimes the "escape" is a few centimetres, yet the Jump animation still plays.

Take an enemy that has stalled with a wall 0.5 units to its east and teleportDistance at its default of 2. Suppose the flattened sample is (0.75, y, 0), which gives an offset of (1.5, 0, 0). Today the enemy simply moves 1.5 units east, so it ends up one unit past the wall's near face, either inside it or on the far side. Under the new lines, a ray from half a unit above the pivot toward the candidate, over 1.5 plus the clearance of 0.4, hits the wall at 0.5. That candidate is rejected and another direction is tried.

For a ledge case, suppose the enemy stands on ground and the candidate lies over a pit six units deep. The downward probe from one unit above the candidate only reaches four units below it, so it misses. Today the enemy moves out over the pit and floats. Under the new lines, the candidate is rejected because the enemy currently has ground under it and the candidate does not.

The shape of the fix follows what the file already has. It keeps teleportDistance as the scale of the hop. Each candidate direction comes from Random.insideUnitCircle, normalised and scaled to between half of teleportDistance and all of it. This removes the near-zero hops and keeps the upper bound unchanged. Each candidate is tested three ways. A path ray on obstacleMask checks the hop does not cross a blocker. A ground probe uses exactly the same geometry as StickToGround. A small sphere on obstacleMask, centred half a unit above the landing point, checks the body does not overlap a blocker. Up to escapeAttempts candidates are tried. The first valid one is used, and only then does the Jump trigger fire. If none passes, JumpEscape returns false and the position is untouched.

The ground probe needs to exist once, not twice. So I pull StickToGround's raycast into a small helper that reports whether ground was found and at what height. StickToGround keeps its behaviour: same origin, same 5-unit length, no layer mask, and height unchanged on a miss. The escape check uses the same helper at the candidate. When ground is found, it also places the landing point at that height, so the sphere test runs where the enemy will actually stand rather than at the old height.

I considered always requiring ground under the candidate, but that breaks enemies that have no ground at all. A bare test scene is one example. StickToGround already tolerates that case by leaving the height alone. So ground is required only when the enemy currently has ground beneath it. An enemy that is airborne or in an empty scene can still hop sideways as before, just with the obstacle checks applied. That keeps the change about not leaving valid ground, rather than adding a new rule that every enemy must be grounded.

Another option was to keep the hop unconditional and push the enemy back out of obstacles afterwards. That needs penetration resolution this class does not have, and it still cannot fix the ledge case. Rejecting bad candidates before moving is simpler and uses only Physics calls the file already makes, plus CheckSphere from the same API.

There are a few edge cases. If teleportDistance or escapeAttempts is zero or negative, there is nothing sensible to sample, so JumpEscape returns false immediately. A negative escapeClearance is clamped to zero, and the sphere test is skipped at zero radius. insideUnitCircle can in principle return a vector too short to normalise, so those samples are skipped. When obstacleMask is left at its default of nothing, the ray and the sphere never hit. Only the ground rule then applies, so an unconfigured enemy still escapes as long as it stays on ground.

HandleStuck keeps calling JumpEscape and resetting stuckTimer whether or not the hop succeeded. On failure, that means the next attempt waits another full stuckCheckTime instead of sampling eight candidates every frame. I will say so in a comment there. The comment at the top of the class describing HandleStuck also needs updating. So does the old comment on JumpEscape, because the claim that the hop can be zero long stops being true. Two new public fields under the Anti-Stuck header, escapeAttempts and escapeClearance, let designers tune the search. Existing callers that add the component and set target, speed, damage, attackCooldown or obstacleMask compile unchanged.

Callers will notice one behaviour change, and it is the point of the work. A stuck enemy may now stay put and not trigger "Jump" when every candidate is blocked. When it does hop, the length is never below half of teleportDistance.

Tests should cover four cases. First, an enemy boxed in by colliders on the obstacle layer on all sides never moves when it escapes, and its position stays the same after stuckCheckTime passes. Second, an enemy on a small platform over a deep gap never ends up at a spot with no ground beneath it. Third, with open ground and an empty obstacleMask, the hop distance is always between teleportDistance / 2 and teleportDistance. Fourth, StickToGround still snaps to a floor one unit below, and still leaves the height alone with no floor in reach.

@@ -3,7 +3,9 @@
  * cooldown once in range, or backs off when too close. Update takes one branch by distance: under
  * stopDistance it pushes away, within attackDistance it calls Attack, otherwise it calls Move and
  * then HandleStuck. Move turns randomly around obstacles and spreads out from nearby colliders
- * tagged Enemy. HandleStuck jumps the enemy sideways when it barely moves for too long.
+ * tagged Enemy. HandleStuck jumps the enemy sideways when it barely moves for too long, but only
+ * to a spot clear of obstacleMask and, when the enemy stands on ground, also on ground; if no such
+ * spot is found the enemy stays put.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
     [Header("Anti-Stuck")]
     public float stuckCheckTime = 1.5f;
     public float teleportDistance = 2f;
+    public int escapeAttempts = 8;
+    public float escapeClearance = 0.4f;
 
  
     public float separationRadius = 1.2f;
@@ -211,6 +215,8 @@
         // Refreshed on every call, so the stuck test compares only consecutive chasing frames.
         lastPosition = transform.position;
 
+        // A failed escape still restarts the timer, so the next attempt waits another
+        // stuckCheckTime instead of searching every frame.
         if (stuckTimer > stuckCheckTime)
         {
             JumpEscape();
@@ -218,16 +224,61 @@
         }
     }
 
-    void JumpEscape()
-    {
-        anim.SetTrigger("Jump");
-
-        // The offset is flattened after sampling, so the sideways hop can be anywhere from zero up
-        // to teleportDistance long.
-        Vector3 randomDir = Random.insideUnitSphere * teleportDistance;
-        randomDir.y = 0;
-
-        transform.position += randomDir;
+    // Returns false and leaves the enemy where it is when no clear spot is found.
+    bool JumpEscape()
+    {
+        if (teleportDistance <= 0f || escapeAttempts <= 0)
+            return false;
+
+        Vector3 origin = transform.position;
+        bool groundedNow = TryGetGroundHeight(origin, out _);
+
+        for (int i = 0; i < escapeAttempts; i++)
+        {
+            // Sampled on the flat circle and kept between half and all of teleportDistance, so
+            // the hop never collapses to nothing.
+            Vector2 flat = Random.insideUnitCircle;
+            if (flat.sqrMagnitude < 0.0001f) continue;
+            flat = flat.normalized * Random.Range(teleportDistance * 0.5f, teleportDistance);
+
+            Vector3 candidate = origin + new Vector3(flat.x, 0f, flat.y);
+
+            if (!IsClearEscapeSpot(origin, candidate, groundedNow, out Vector3 landing))
+                continue;
+
+            anim.SetTrigger("Jump");
+            transform.position = landing;
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsClearEscapeSpot(Vector3 origin, Vector3 candidate, bool requireGround, out Vector3 landing)
+    {
+        landing = candidate;
+        float clearance = Mathf.Max(0f, escapeClearance);
+
+        // The hop must not pass through an obstacle on its way.
+        Vector3 offset = candidate - origin;
+        if (Physics.Raycast(origin + Vector3.up * 0.5f,
+                            offset.normalized,
+                            offset.magnitude + clearance,
+                            obstacleMask))
+            return false;
+
+        // Never leave ground for a spot with nothing below it.
+        if (TryGetGroundHeight(candidate, out float groundY))
+            landing.y = groundY;
+        else if (requireGround)
+            return false;
+
+        // Nor land with the body overlapping an obstacle.
+        if (clearance > 0f &&
+            Physics.CheckSphere(landing + Vector3.up * 0.5f, clearance, obstacleMask))
+            return false;
+
+        return true;
     }
 
     // ================= HELPERS =================
@@ -236,17 +287,30 @@
         anim.SetBool("isWalking", value);
     }
 
-    void StickToGround()
-    {
-        // The ray starts one unit above the pivot and is 5 units long, so ground from 1 unit above
-        // to 4 units below is found; with no hit the height is left unchanged.
-        if (Physics.Raycast(transform.position + Vector3.up,
+    bool TryGetGroundHeight(Vector3 position, out float height)
+    {
+        // The ray starts one unit above the given point and is 5 units long, so ground from 1 unit
+        // above to 4 units below is found.
+        if (Physics.Raycast(position + Vector3.up,
                             Vector3.down,
                             out RaycastHit hit,
                             5f))
         {
+            height = hit.point.y;
+            return true;
+        }
+
+        height = position.y;
+        return false;
+    }
+
+    void StickToGround()
+    {
+        // With no ground in reach the height is left unchanged.
+        if (TryGetGroundHeight(transform.position, out float groundY))
+        {
             Vector3 pos = transform.position;
-            pos.y = hit.point.y;
+            pos.y = groundY;
             transform.position = pos;
         }
     }
